When I hover over a folder in the Git column, the tooltip only tells me how many items have changes, for example "12 item(s) with changes". The badge next to it is a single letter for the whole subtree, so I can't tell whether those twelve are untracked files, staged edits, deletions or a conflict mixed in with the rest. A file's tooltip already spells this out. Folder tooltips should keep the total as their first line and then say how many of each kind there are, in the same wording the file tooltips use. File tooltips and the badges must stay as they are.

A folder row gets its badge by walking every changed path below it, OR-ing the flags into `agg` and bumping `hits`. Once the loop ends, only the merged flags and a number are left. The badge is `CodeFor(agg)`, one code for the whole subtree, and the tooltip is the fixed sentence with `hits` in it. The detail was there in `kv.Value` on every pass, and the loop throws it away.

That matters because the badge is lossy by design. The comment in the loop says a conflict anywhere below the folder shows "U", so one conflicted file hides whatever else is down there. The tooltip is the natural place to get that information back, and today it only gives the total. A file row is better off: `TooltipFor` lists every flag that is set, one per line.

The merged value cannot be used to recover the breakdown. I could call `TooltipFor(agg)` and append its lines, which would name the kinds present, but OR-ing loses the counts: one untracked file and forty untracked files give the same bit. It would also read as if a single item had all those states at once. So the loop has to keep the individual states. I replace the counter with a `List<FileStatus>` called `changed`; its `Count` is exactly what `hits` was, and `agg` is still built the same way, so the badge gets the same input as before.

For the breakdown itself I considered grouping by badge code, which would count each file exactly once. The drawback is that a code is a summary too: a file that is staged and then modified again has two facts attached, and its own tooltip shows both. Counting per flag keeps the folder in step with what the user sees on hovering over the files inside it. The price is that the per-kind counts can add up to more than the total, and I say so in the summary of the new helper so nobody later takes it for a miscount.

Per-flag counting needs the same flags, wording and order that `TooltipFor` holds as a run of eleven `if` statements. Copying those strings into a second method would let the two drift apart, so I move them into one table, `_statusLabels`, and have both methods read it. `TooltipFor` becomes a loop over the table with the same `HasFlag` test. The entries are in the order of the old checks with the labels unchanged, so a file tooltip comes out identical, including the null when no listed flag is set.

The new `FolderTooltipFor` starts with the existing sentence and adds a line for each label with a non-zero count. I write these as "2 x Untracked", with the number in front, because several labels already contain a colon or parentheses; "Staged: added: 2" or "Conflicted (merge) (1)" would read badly. The lines are joined with "\n", as the file tooltip does, so whatever displays the multi-line file text should probably cope with this one too.

Take a folder with three changed files: one conflicted, one with `ModifiedInIndex` and `ModifiedInWorkdir` both set, and one `NewInWorkdir`. The present code gives "3 item(s) with changes" and nothing more. The new code gives that same first line, then "1 x Conflicted (merge)", "1 x Staged: modified", "1 x Untracked" and "1 x Modified". The four kind lines against a total of three show the double-counted file. A folder with two untracked files goes from "2 item(s) with changes" to that line followed by "2 x Untracked".

A state that carries a flag missing from the table still counts towards the total but gets no line of its own. That matches the file side, where such a flag adds no text either, and I would rather leave the total as it is than quietly shrink it. An empty folder, or one with only clean content, still fails the `changed.Count > 0` check and gets no entry at all.

On cost, the helper goes over the collected states once per label, so eleven short passes of flag tests over data already in memory. It runs only when the folder actually gets a badge. The alternative is an array of counters filled inside the path loop, which saves little and puts the label logic in the middle of the prefix matching.

A test should pin the folder tooltip for a mix of kinds, including a file with both a staged and an unstaged modification, checking the first line, the order and the counts. A second should check that the file tooltip for that same doubly modified file is still "Staged: modified" followed by "Modified", since its wording now comes from the shared table. Any caller that compares the whole folder tooltip to the old sentence would notice the extra lines; that is the requested difference, and the sentence itself remains the first line.

@@ -31,6 +31,24 @@
         /// already cached folder is not found.
         /// </summary>
         private static readonly Dictionary<string, string?> _rootLookup = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tooltip wording for each status flag, in the order the lines are shown. File and folder
+        /// tooltips both read this table, so they always use the same words.
+        /// </summary>
+        private static readonly (FileStatus Flag, string Label)[] _statusLabels =
+        {
+            (FileStatus.Conflicted, "Conflicted (merge)"),
+            (FileStatus.NewInIndex, "Staged: added"),
+            (FileStatus.ModifiedInIndex, "Staged: modified"),
+            (FileStatus.DeletedFromIndex, "Staged: deleted"),
+            (FileStatus.RenamedInIndex, "Staged: renamed"),
+            (FileStatus.TypeChangeInIndex, "Staged: type change"),
+            (FileStatus.NewInWorkdir, "Untracked"),
+            (FileStatus.ModifiedInWorkdir, "Modified"),
+            (FileStatus.DeletedFromWorkdir, "Deleted"),
+            (FileStatus.RenamedInWorkdir, "Renamed"),
+            (FileStatus.TypeChangeInWorkdir, "Type changed")
+        };
 
         /// <summary>Raised when index/HEAD changes in the given repository root.</summary>
         public static event Action<string>? RepoChanged;
@@ -115,7 +133,8 @@
         /// payload is computed in a single <see cref="RepositoryStatus"/> sweep, then filtered
         /// down to the supplied paths. <paramref name="entryPaths"/> are the absolute paths the
         /// caller is currently rendering; entries for which no status exists are simply absent
-        /// from the returned map.
+        /// from the returned map. A folder's tooltip gives the number of changed items below it,
+        /// followed by one line per kind of change with its own count.
         /// </summary>
         public static IReadOnlyDictionary<string, (string Code, string? Tooltip)> GetStatusesForDirectory(
             string repoRoot,
@@ -197,7 +216,7 @@
                         // The separator at the end of the prefix stops "src" from matching "src2".
                         string prefix = path.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
                         FileStatus agg = FileStatus.Unaltered;
-                        int hits = 0;
+                        List<FileStatus> changed = new();
                         foreach (KeyValuePair<string, FileStatus> kv in byPath)
                         {
                             if (kv.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
@@ -206,15 +225,16 @@
                                 // order of importance as a file badge. For example, a conflict
                                 // anywhere below the folder shows "U".
                                 agg |= kv.Value;
-                                hits++;
+                                changed.Add(kv.Value);
                             }
                         }
-                        if (hits > 0 && agg != FileStatus.Unaltered)
+                        if (changed.Count > 0 && agg != FileStatus.Unaltered)
                         {
                             string c = CodeFor(agg);
                             if (!string.IsNullOrEmpty(c))
-                                // The tooltip states that the badge reflects the folder's subtree, not the folder itself.
-                                result[path] = (c, $"{hits} item(s) with changes");
+                                // The tooltip states that the badge reflects the folder's subtree, not the folder
+                                // itself, and lists the kinds of change the single badge letter hides.
+                                result[path] = (c, FolderTooltipFor(changed));
                         }
                     }
                 }
@@ -395,19 +415,32 @@
         private static string? TooltipFor(FileStatus s)
         {
             var bits = new List<string>();
-            if (s.HasFlag(FileStatus.Conflicted)) bits.Add("Conflicted (merge)");
-            if (s.HasFlag(FileStatus.NewInIndex)) bits.Add("Staged: added");
-            if (s.HasFlag(FileStatus.ModifiedInIndex)) bits.Add("Staged: modified");
-            if (s.HasFlag(FileStatus.DeletedFromIndex)) bits.Add("Staged: deleted");
-            if (s.HasFlag(FileStatus.RenamedInIndex)) bits.Add("Staged: renamed");
-            if (s.HasFlag(FileStatus.TypeChangeInIndex)) bits.Add("Staged: type change");
-            if (s.HasFlag(FileStatus.NewInWorkdir)) bits.Add("Untracked");
-            if (s.HasFlag(FileStatus.ModifiedInWorkdir)) bits.Add("Modified");
-            if (s.HasFlag(FileStatus.DeletedFromWorkdir)) bits.Add("Deleted");
-            if (s.HasFlag(FileStatus.RenamedInWorkdir)) bits.Add("Renamed");
-            if (s.HasFlag(FileStatus.TypeChangeInWorkdir)) bits.Add("Type changed");
+            foreach ((FileStatus flag, string label) in _statusLabels)
+            {
+                if (s.HasFlag(flag)) bits.Add(label);
+            }
             // Every flag that is set is listed, one per line, while the badge shows only one code.
             return bits.Count == 0 ? null : string.Join("\n", bits);
+        }
+
+        /// <summary>
+        /// Tooltip for a folder row: the total first, then one line per kind of change found below
+        /// the folder. A file with several flags counts once in the total but once under each of
+        /// its kinds, so the kinds can add up to more than the total.
+        /// </summary>
+        private static string FolderTooltipFor(IReadOnlyList<FileStatus> changes)
+        {
+            var bits = new List<string> { $"{changes.Count} item(s) with changes" };
+            foreach ((FileStatus flag, string label) in _statusLabels)
+            {
+                int count = 0;
+                foreach (FileStatus s in changes)
+                {
+                    if (s.HasFlag(flag)) count++;
+                }
+                if (count > 0) bits.Add($"{count} x {label}");
+            }
+            return string.Join("\n", bits);
         }
 
         /// <summary>One Repository handle per repo root, kept alive for the entire process.</summary>
